The turn count for a path goes wrong in two cases. If a point directly repeats the one before it, counting fails with an exception; if it sits a rounding error away, the sliver between the two can add turns that are not there. A path that runs out and comes straight back along itself is reported as having no turn at all, although it reverses completely. Repeated or practically coincident neighbours should not affect the count, and a full reversal should count as one turn. Counts for ordinary paths must stay as they are, and so must path comparison.

GetPathTurnCount pairs neighbouring points into Line2D segments, pairs neighbouring segments, and counts the pairs for which IsParallelTo is false. That works for a clean path: the example in the comment, (0,0),(1,0),(1,1),(2,1), has three segments and two non-parallel pairs, so it gives 2. The method silently assumes two things, though: that every pair of neighbouring points forms a real segment, and that parallel means "still going the same way". Neither holds for every list of points.

The first assumption breaks on a repeated point. Take (0,0),(1,0),(1,0),(1,1). The middle pair asks for a Line2D whose start and end are identical, and the library's constructor rejects that with an ArgumentException, so the caller gets no count although the path plainly has one corner. A near repeat is quieter but no better. With (0,0),(1,0),(1,0.0000001),(2,0) the sliver in the middle points straight up, is parallel to neither neighbour, and the result is 2 for what is in effect a straight run.

The second assumption breaks on a reversal. For (0,0),(2,0),(1,0) the two segments point in opposite directions, but they are parallel, so the count is 0. A path that goes out and doubles back has changed direction as sharply as it can, and calling it straight is wrong for something named a turn count. IsParallelTo is still the right test for sideways changes; it just needs a check on which way the segments run.

I deal with the repeats before any segment is built. RemoveRepeatedPoints walks the list and keeps a point only if it lies at least MinSegmentLength from the last point it kept. Comparing with the last kept point, not simply the previous one in the list, matters: a chain of tiny steps still adds up and eventually yields a kept point, so slow movement is not swallowed whole. It also means only neighbours collapse. A path that returns later to an earlier position keeps both visits, which a general Distinct would destroy.

The obvious threshold to borrow is the 0.1 that the path comparison uses, and I decide against it. That value answers how far two versions of a path may drift apart, not how short a segment may be. I do not know the spacing of the points callers pass, but if it is near 0.1, rounding alone could push a genuine step just under the limit and erase a corner. A value of 1e-6 absorbs rounding noise and stays far below any step I would expect in a layout. The cost is that a deliberate segment shorter than that no longer contributes, which I accept. The comparison methods keep their own tolerance.

For the reversal, IsTurn returns true when the segments are not parallel, exactly as today, and otherwise looks at the sign of the dot product of the two directions. Parallel segments running the same way give a positive value and opposite ones a negative value. With the new lines (0,0),(2,0),(1,0) has directions (1,0) and (-1,0), the product is -1, and the count is 1. The repeated-point path reduces to (0,0),(1,0),(1,1) and also gives 1, while the path with the sliver reduces to (0,0),(1,0),(2,0) and gives 0.

The early return of 0 for short or null paths stays where it is, so the filter never receives null. Filtering can leave fewer than three points, even one if every point coincides, but this needs no second guard: Pairwise over a list with fewer than two elements yields nothing, and the count over nothing is 0. The parallel test itself keeps its strictness, so a slightly bent run is judged just as before.

Tests should pin the comment's example at 2, an exact repeat at a corner at 1, a repeat in the middle of a straight run at 0, the near-coincident case at 0, and the reversal at 1. I also want a reversal with the far point repeated, (0,0),(2,0),(2,0),(1,0), which must give 1 and shows both rules working together, and a list of identical points, which must give 0 without throwing. Callers that relied on a reversal counting as 0 will see a higher number; that is the intended difference, but any place that weighs paths by their turns is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Compares paths and counts their turns. Two paths match when both are null, or when both have
- * equal length and each pair of points at the same index lies less than 0.1 apart.
+ * equal length and each pair of points at the same index lies less than 0.1 apart. A turn is any
+ * change of direction between consecutive segments, a full reversal included; a point that
+ * repeats the one before it forms no segment.
  */
 using MathNet.Spatial.Euclidean;
 using SyveRia.Models.Grid;
@@ -13,6 +15,10 @@
 {
     public static class Helper
     {
+        // Neighbouring points closer than this count as one point when turns are counted. It only
+        // absorbs rounding noise, so it is far smaller than the 0.1 used to compare paths.
+        private const double MinSegmentLength = 1e-6;
+
         public static bool IsSame(List<GridCell> path1 , List<GridCell> path2)
         {
             if(path1 == null && path2 == null) { return true; }
@@ -45,6 +51,32 @@
             return false;
         }
 
+        private static List<Point2D> RemoveRepeatedPoints(List<Point2D> path)
+        {
+            var points = new List<Point2D>();
+
+            foreach (var point in path)
+            {
+                // Measured from the last point kept, so that many tiny steps still add up to a
+                // segment. Only neighbours collapse: a path may come back to an earlier point.
+                if (points.Count == 0 ||
+                    point.DistanceTo(points[points.Count - 1]) >= MinSegmentLength)
+                {
+                    points.Add(point);
+                }
+            }
+
+            return points;
+        }
+
+        private static bool IsTurn(Line2D s1, Line2D s2)
+        {
+            if (!s1.IsParallelTo(s2)) { return true; }
+
+            // Opposite directions are parallel too, but there the path doubles back on itself.
+            return s1.Direction.DotProduct(s2.Direction) < 0;
+        }
+
         public static int GetPathTurnCount(List<Point2D> path)
         {
             // With fewer than three points there is at most one segment, so no turn can occur; a
@@ -54,12 +86,13 @@
                 return 0;
             }
 
-            var lines = path.Pairwise((p1, p2) => new Line2D(p1, p2)).ToList();
+            // A Line2D needs two different points, so repeated neighbours are dropped first.
+            var lines = RemoveRepeatedPoints(path).Pairwise((p1, p2) => new Line2D(p1, p2)).ToList();
 
-            // Each adjacent pair of segments that are not parallel counts as one turn. For
+            // Each adjacent pair of segments that differ in direction counts as one turn. For
             // example, (0,0),(1,0),(1,1),(2,1) gives three segments and two non-parallel pairs, so
-            // the result is 2.
-            return lines.Pairwise((s1,s2)=> s1.IsParallelTo(s2)).Count(isParallel => !isParallel); // if the pairs are not parallel: that means there was a turn
+            // the result is 2; (0,0),(2,0),(1,0) reverses once, so the result is 1.
+            return lines.Pairwise((s1,s2)=> IsTurn(s1, s2)).Count(isTurn => isTurn);
         }
 
 
